When a family symbol that the previous run already knew turns up inside a container that did not hold it before, such as a newly loaded family that nests it, the comparison treats it as brand new. It gets a fresh GUID and is reported as created, so one symbol ends up with two identities or loses its old one, depending on visiting order. A symbol that was in use anywhere in the previous version of the same document should keep its identity and be reported only if it really changed. The container that gains it should still count as changed.

The symbol walk is recursive. Each container, whether the document or a family symbol with nested symbols, is compared with its own previous counterpart, and a symbol is looked up first in that counterpart's Symbols and then in its UnusedAssets. If neither knows the ID, the symbol goes to the creation branch, which draws a new GUID with Guid.NewGuid(). The question the lookup answers is therefore whether this container knew the symbol, while the decision taken from it is whether the symbol is new at all.

Those two questions have different answers as soon as a symbol is nested in more than one place or moves. The clearest case is a new symbol: its nested symbols are walked with null as the previous container, and the present comment says outright that both lookups then yield false and the creation branch follows. Everything nested in a new family that is not already in symbolsWithDiffs is declared new, including symbols the document has carried since the last run.

Take a previous document that holds symbol 100 with GUID G1, and a current one that holds 100 unchanged plus a new symbol 200 that nests 100. If 100 is visited first, it matches, keeps G1, and Check presumably rejects it because nothing changed. A rejected symbol is not recorded in symbolsWithDiffs. When 200 is then walked, its nested 100 finds nothing in the map and nothing in the null container, so it gets G2 and is reported as created. The same element now has two identities.

If 200 is visited first, the result is worse. The nested 100 gets G2 and goes into the map of handled symbols. When the walk reaches 100 at document level, it reuses the mapped domain object, as the summary describes, and never consults its own previous node. G1 is silently dropped, and whatever was built on that identity is probably orphaned.

One tempting remedy is to record rejected symbols in symbolsWithDiffs too. That would settle the first order but not the second, because on the first visit the map is still empty. It would also blur the map's meaning, since finding a symbol there makes the container count as modified, and an unchanged symbol would start flagging every family that nests it.

Another option is to hand the previous document node down in place of null. That helps with symbols that sat at document level, but not with one that was nested only in family P and now appears in family Q. It would also make the archiving step believe that the document's symbols used to belong to the new container.

So I want the knowledge to be about the whole previous document and separate from the container being compared. Before the walk starts, I gather the live previous symbols of every container into one dictionary keyed by ElementId, and the walk consults it only after the container's own lookups fail to produce a symbol with an object ID. The previous argument keeps its meaning, so local matches win exactly as they do now and null still means a new container.

Keying by ElementId across containers is no new assumption. symbolsWithDiffs already identifies a symbol by that ID regardless of which container it is reached through. I only apply the same rule to the previous side.

VisitSymbols keeps its name and parameters because the document visit calls it with a fresh map and the document as both container and parent node. It builds the dictionary and delegates to VisitSymbolContainer, which holds the recursive body, and both recursive calls go there with the same dictionary. Linked documents go through the same document visit, so each should get its own dictionary and IDs from different documents should not mix.

With the example above, the dictionary holds 100 with G1. When 200 comes first, its nested 100 fails both local lookups, is found in the dictionary and takes the matched branch with G1. Check decides whether it is reported, so an unchanged 100 does not appear in the difference at all. The later visit at document level matches locally and gets G1 as well. In the other order the outcome is the same. Symbol 200 itself has no previous node anywhere and is still created, and a nested symbol nobody has seen before still gets a fresh GUID.

An existing family that gains a known symbol needs some care. Today that symbol is created, which makes the nested walk return true, and the outer family counts as modified. If the symbol is now matched and unchanged, that signal would vanish. I therefore set diffGenerated at the moment a symbol is matched from elsewhere: the symbol may be unchanged, but its container is not. The comment beside Check says that a rejected symbol leaves the flag unchanged, and it needs rewording, because the flag may already be raised by then.

The dictionary is filled breadth first, so if the previous tree holds several nodes for one ID, the one closest to the document wins. This matters for data that already carries two GUIDs from the present behaviour: the document-level identity is the sensible one to hand to a newcomer. Symbols without an object ID are left out, since there is no identity to carry, but their nested symbols are still visited. A local previous node without an object ID also falls through to the dictionary before the symbol is treated as new.

I deliberately index live symbols only. Archived entries stay a matter for the container that archived them, so a symbol that had vanished from the whole document and comes back in a different family is still created. Searching every archive would also raise the question of which archive entry to clear, and that is a separate decision. One thing still has to be checked: a symbol that moves away is still archived by its old container, now under the same identity it uses in its new place. This can probably already happen when a shared symbol leaves one of two families, but whoever consumes UnusedAssets should not take an entry as proof that the symbol is gone from the document.

The extra cost is one pass over the previous symbol tree per document, which is small next to a walk that also compares components. I use a plain Queue and a ContainsKey check, which every runtime the plugin may target offers. Family nesting is presumably acyclic, and the existing recursion relies on that just as much.

Tests should pin both visiting orders of the 100 and 200 example, asserting that G1 appears on both nodes and that only 200 is in Created. A third case should move a symbol from family P to family Q and expect the same GUID, with Q in Modified even if the symbol is unchanged. A fourth should change the known symbol and expect it exactly once in Modified. Finally, a new family nesting a never seen symbol should still yield two created entries, which guards against the fallback matching too much.

@@ -4,8 +4,10 @@
  * domain object it should carry forward. DiffAndMap builds a shared ChangesDetectionContext and
  * starts the walk through VisitDocumentNode, which VisitLinks calls again for each linked
  * document, so the walk recurses through nested links and nested family symbols. A node missing
- * from a previous collection can still be matched from the previous node's UnusedAssets. Entries
- * that disappeared are moved into the current node's UnusedAssets.
+ * from a previous collection can still be matched from the previous node's UnusedAssets. A family
+ * symbol found in neither is looked up among all live symbols of the previous document, so a
+ * symbol that turns up in another container keeps its identity. Entries that disappeared are
+ * moved into the current node's UnusedAssets.
  */
 using System.Collections.Immutable;
 using Autodesk.Revit.DB;
@@ -149,10 +151,9 @@
     }
 
     /// <summary>
-    /// Adds every diffed symbol, nested ones included, to the one flat symbolsDiff.
-    /// symbolsWithDiffs maps already handled symbol IDs to their domain objects, so a symbol
-    /// reached again reuses that object instead of being diffed and added twice. Returns true when
-    /// any symbol at this level was created, modified or found in that map.
+    /// Diffs all symbols of one document, starting at the document node itself. The previous
+    /// symbols are indexed across all containers first, because a symbol may be nested in several
+    /// families and can appear in a container that did not hold it in the previous run.
     /// </summary>
     private bool VisitSymbols(
         ISymbolContainerNode current,
@@ -162,6 +163,34 @@
         ChangesDetectionContext context,
         RevitDocumentNodeBase parentNode)
     {
+        var previousSymbols = IndexPreviousSymbols(previous);
+        return VisitSymbolContainer(
+            current,
+            symbolsDiff,
+            previous,
+            previousSymbols,
+            symbolsWithDiffs,
+            context,
+            parentNode);
+    }
+
+    /// <summary>
+    /// Adds every diffed symbol, nested ones included, to the one flat symbolsDiff.
+    /// symbolsWithDiffs maps already handled symbol IDs to their domain objects, so a symbol
+    /// reached again reuses that object instead of being diffed and added twice. previousSymbols
+    /// holds the live symbols of the whole previous document and is used when previous does not
+    /// know a symbol. Returns true when any symbol at this level was created, modified, found in
+    /// symbolsWithDiffs or matched through previousSymbols.
+    /// </summary>
+    private bool VisitSymbolContainer(
+        ISymbolContainerNode current,
+        Difference<RevitSymbolDifference> symbolsDiff,
+        ISymbolContainerNode? previous,
+        Dictionary<ElementId, RevitFamilySymbolNode> previousSymbols,
+        Dictionary<ElementId, DomainObject> symbolsWithDiffs,
+        ChangesDetectionContext context,
+        RevitDocumentNodeBase parentNode)
+    {
         var diffGenerated = false;
         foreach (var (revitId, currentSymbol) in current.Symbols)
         {
@@ -173,14 +202,24 @@
             else
             {
                 RevitFamilySymbolNode? previousSymbol = null;
-                // When previous is null (inside a new symbol), both lookups yield false and the
-                // symbol takes the creation branch.
+                // When previous is null (inside a new symbol), both lookups yield false and only
+                // the document-wide lookup below can find a match.
                 if ((previous?.Symbols.TryGetValue(revitId, out previousSymbol) ?? false) == false &&
                     (previous?.UnusedAssets.TryGetValue(revitId, out var node) ?? false) &&
                     node is RevitFamilySymbolNode symbolNode)
                 {
                     previousSymbol = symbolNode;
                     current.UnusedAssets.Remove(revitId);
+                }
+
+                // The previous document may have held the symbol in another container. That node
+                // carries the identity to keep. The current container counts as changed even if
+                // the symbol itself is not, because it did not hold the symbol before.
+                if (previousSymbol?.ZalsavexObjectId == null &&
+                    previousSymbols.TryGetValue(revitId, out var symbolElsewhere))
+                {
+                    previousSymbol = symbolElsewhere;
+                    diffGenerated = true;
                 }
 
                 // A previous symbol without a Zalsavex object ID is handled like a new one and gets a
@@ -194,10 +233,11 @@
                     var symbolDiff = new RevitSymbolDifference(currentSymbol);
                     // Nested symbols are diffed first so that their result can make this symbol
                     // count as modified.
-                    var symbolsModified = VisitSymbols(
+                    var symbolsModified = VisitSymbolContainer(
                         currentSymbol,
                         symbolsDiff,
                         previousSymbol,
+                        previousSymbols,
                         symbolsWithDiffs,
                         context,
                         parentNode);
@@ -216,7 +256,8 @@
                     // the same as with ||.
                     var elementModified = context.ForceUpdate | symbolsModified | !symbolDiff.Components.Empty;
                     // A symbol that Check rejects is neither reported nor recorded in
-                    // symbolsWithDiffs, and it leaves diffGenerated unchanged.
+                    // symbolsWithDiffs. diffGenerated stays as it is, which is already true when
+                    // the symbol was matched from another container.
                     if (!Check(currentSymbol, previousSymbol, parentNode, context, elementModified))
                     {
                         continue;
@@ -228,13 +269,22 @@
                 }
                 else
                 {
-                    // Its nested symbols and components are diffed against nothing, so they all
-                    // come out as created. The nested walk's return value is not needed because a
-                    // new symbol is always reported.
+                    // Its components are diffed against nothing, so they all come out as created.
+                    // Its nested symbols have no previous container either, but those that the
+                    // previous document held elsewhere are still matched through previousSymbols.
+                    // The nested walk's return value is not needed because a new symbol is always
+                    // reported.
                     var assetId = Guid.NewGuid();
                     currentSymbol.DomainObject = CreatePendingDomainObject(assetId, parentNode.ZalsavexObjectId ?? Guid.Empty);
                     var symbolDiff = new RevitSymbolDifference(currentSymbol);
-                    VisitSymbols(currentSymbol, symbolsDiff, null, symbolsWithDiffs, context, parentNode);
+                    VisitSymbolContainer(
+                        currentSymbol,
+                        symbolsDiff,
+                        null,
+                        previousSymbols,
+                        symbolsWithDiffs,
+                        context,
+                        parentNode);
                     VisitInstances(
                         currentSymbol.Components,
                         symbolDiff.Components,
@@ -263,6 +313,38 @@
     }
 
     /// <summary>
+    /// Collects the live symbols of previous and of everything nested in it, keyed by Revit ID.
+    /// The walk is breadth first, so the node closest to the document wins when an ID occurs more
+    /// than once. Symbols without an object ID have no identity to carry forward and are left out,
+    /// but their nested symbols are still visited. Archived symbols are not included.
+    /// </summary>
+    private static Dictionary<ElementId, RevitFamilySymbolNode> IndexPreviousSymbols(ISymbolContainerNode? previous)
+    {
+        var index = new Dictionary<ElementId, RevitFamilySymbolNode>();
+        if (previous == null)
+        {
+            return index;
+        }
+
+        var containers = new Queue<ISymbolContainerNode>();
+        containers.Enqueue(previous);
+        while (containers.Count > 0)
+        {
+            foreach (var (revitId, symbol) in containers.Dequeue().Symbols)
+            {
+                if (symbol.ZalsavexObjectId != null && !index.ContainsKey(revitId))
+                {
+                    index[revitId] = symbol;
+                }
+
+                containers.Enqueue(symbol);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Moves each entry of previous whose key is absent from current into archive, overwriting an
     /// archive entry with the same key. Example: previous keys {A, B} and current keys {B, C} put A
     /// into the archive.
